Operation grids and operation items are pooled per grid type, and those pools get lost or mixed up. After a window reset, every grid and item pop returns null and the pools are never released. A second template of the same grid type builds pools nobody can reach or release. A widget returned after its actor's grid type has changed lands in the wrong pool or is dropped.

Pools should survive a reset and be released exactly once, on discard or before the window is initialised again. A returned widget should rejoin the pool it came from, even if no actor reference accompanies it.

The two keyed maps hold one grid pool and one item pool per `operation_grid_type`, and they are the only references to those pools. Anything that removes an entry without calling `discard` therefore loses a pool for good. I see three separate ways this bookkeeping goes wrong, and they all come down to ownership: who holds a pool, and which pool a widget belongs to.

The first is in `_onReset`. It resets the building bar and leaves the skill-release and progress pools alone, but it calls `Clear` on both keyed maps. The pools in them are not discarded, and only `_onWndInitDone` fills the maps again. From that moment a pop for any grid type fails its lookup and returns null. A later `_onDiscard` loops over empty maps, so the pools dropped by the reset never get their `discard` call.

Take a window with one template of some type A. Before a reset, popping for an actor of type A finds the pool and returns a widget. After a reset, the same call under the present lines returns null, although the window may still be loaded and its skill-release pool still works. With the maps left alone, the call finds the same pool and returns a widget as it did before.

One alternative is to discard the keyed pools in the reset. That cures the leak but leaves pops returning null until another initialisation, and it treats these pools differently from the other two for no reason I can find. Another is to rebuild them in the reset from the templates, which costs new widgets each time and strands the ones that actors still hold. Keeping the pools is the simplest answer and matches what the reset already does for the rest of the window.

Keeping them has one consequence. If `_onWndInitDone` runs again after a reset, today's code assigns fresh dictionaries over the old ones, which would now abandon live pools. So initialisation has to release whatever the maps still hold before it builds anything. That is the same work `_onDiscard` does with its two loops, so I move it into one private method and call it from both places. Because it empties the maps, the fresh dictionary assignments are no longer needed.

I put that release at the very top of `_onWndInitDone`, ahead of the check for a missing mono. The comment there says the keyed maps stay empty without a loaded mono, and that only holds if the release runs first. Otherwise an initialisation without a mono could leave pools from the previous one in reach. On a first initialisation the maps are empty and the release does nothing.

The second fault is in the template loop. A `WCGOperationGridCache` is created and initialised for every non-null template, and `ContainsKey` is only checked afterwards. Item pools follow the same pattern. With two templates of type A that both have an `itemTemplate`, the present loop builds two grid pools and two item pools, stores one of each, and lets the other two go out of scope without a discard. Checking the key before building gives one grid pool and one item pool.

I keep the two checks independent rather than skipping a repeated template outright. Today, if the first template of type A has no `itemTemplate` and the second has one, the grid pool comes from the first and the item pool from the second. A single early `continue` on a known grid type would lose that item pool. The sizes also stay as they are: 5 and 10 for grids, 10 and 15 for items.

The third fault is in the push methods. They choose the pool from the `_actorRef` given at push time, not from where the widget came from. The operation grid hands items back with `_m_sActor.ActorRef`, which is whatever the actor refers to at that moment. If an upgrade can replace that reference while a widget is out, which is probably possible for buildings, the type may differ from the one used at the pop.

Suppose an item is popped for type A and handed back with a reference of type B. The present lookup uses B, so the item enters B's pool and can later be handed to a type B actor although it was made from A's template. If B has no item pool, the item is silently dropped. Under the new lines the pool is recorded at the pop, so the item goes back to A's pool in both cases.

I record the origin in two small dictionaries keyed by widget rather than asking callers to remember the original type. The public pop and push signatures stay compatible, and no caller needs to know about this. The entry is removed as the widget is returned, so it only lives while the widget is out. For grids I record only a non-null result, since a null key would throw where the method can return null today. For items I record after `showWnd`, which already needs a non-null widget.

Once the origin is known, the actor reference is no longer needed, so a push with a null `_actorRef` returns the widget instead of ignoring it. Leaving it ignored would keep the record, and so the widget, alive until the pools are released. When no origin is recorded I still fall back to the actor's type. That covers a widget popped before a new initialisation, or one pushed twice, and both then behave as they do now. Refusing such widgets might be stricter, but it could leave a stray one on screen, so I do not change it here.

Order matters inside the shared release. Grids are discarded before items, as now, and a grid being discarded might hand its items back on the way. I therefore clear the item origins only after the item pools are discarded, and the loops run over the pool maps, which a push never modifies. It still has to be checked that a pool's `discard` copes with widgets whose parent has already been destroyed, since a new initialisation can now call it at a point where it was not called before.

A test should pin down that a grid and an item can still be popped after a reset, and that a widget taken out before the reset can be returned after it. It should hand a widget back with a reference of another grid type, and once with null, and confirm that the next pop for the original type can reuse it. Two templates sharing a type should yield one pool of each kind, including the case where only the second has an `itemTemplate`. After a discard, pops for keyed types should return null and pushes should do nothing.

@@ -3,9 +3,9 @@
  * per grid type, plus one pool each for skill-release grids and operation-progress widgets, and
  * one building-creation bar. `_onWndInitDone` builds every pool from the templates found on the
  * loaded mono. Callers pop a widget, use it, then push it back. For the keyed pools the actor
- * ref's `operation_grid_type` picks the pool, so the same actor type must be given on pop and
- * push. Reset only empties the keyed maps, while discard releases every pool and drops the
- * references.
+ * ref's `operation_grid_type` picks the pool on pop, and the window remembers that pool, so a
+ * push returns the widget there even if the actor has changed its grid type meanwhile. Reset
+ * leaves every pool in place, while discard releases every pool and drops the references.
  */
 using GarvaFen;
 using UnityEngine;
@@ -34,8 +34,8 @@
 
     /// <summary>
     /// Filled in `_onWndInitDone` from each template's `operation_grid_type` and read by the grid
-    /// pop/push through `_actorRef.operation_grid_type`; a type with no template gives null on pop
-    /// and a no-op on push.
+    /// pop through `_actorRef.operation_grid_type`; a type with no template gives null on pop. The
+    /// push reads it only for a widget that has no entry in `_m_ucOperationGridOriginMap`.
     /// </summary>
     private Dictionary<EWCGOperationGridType, WCGOperationGridCache> _m_ucOperationGridCacheMap = new Dictionary<EWCGOperationGridType, WCGOperationGridCache>();
     /// <summary>
@@ -43,6 +43,16 @@
     /// types return null.
     /// </summary>
     private Dictionary<EWCGOperationGridType, WCGOperationItemCache> _m_ucOperationItemCacheMap = new Dictionary<EWCGOperationGridType, WCGOperationItemCache>();
+
+    /// <summary>
+    /// The pool each grid widget now in use was popped from. An entry is added on pop and removed
+    /// on push, so the widget finds its own pool again whatever the actor's grid type is by then.
+    /// </summary>
+    private Dictionary<WCGGGUIWndActorOperationGrid, WCGOperationGridCache> _m_ucOperationGridOriginMap = new Dictionary<WCGGGUIWndActorOperationGrid, WCGOperationGridCache>();
+    /// <summary>
+    /// The same record for the operation items now in use.
+    /// </summary>
+    private Dictionary<WCGGGUIWndActorOperationItem, WCGOperationItemCache> _m_ucOperationItemOriginMap = new Dictionary<WCGGGUIWndActorOperationItem, WCGOperationItemCache>();
 
     private WCGSkillReleaseGridCache _m_cSkillReleaseGridCache;
     private WCGOperationProgressCache _m_ucOperationProgressCache;
@@ -100,14 +110,13 @@
 	//================================================================
 	protected override void _onReset()
     {
-        // Reset keeps the building bar object and the skill-release and progress pools alive. It
-        // only empties the two keyed maps, which nothing but `_onWndInitDone` fills again.
+        // Reset keeps the building bar object and every pool alive, the keyed ones included. Only
+        // `_onWndInitDone` fills the keyed maps, so emptying them here would lose the pools
+        // without releasing them and leave every later pop with null.
         if(null != _m_wCreateBuildingOpBar)
         {
             _m_wCreateBuildingOpBar.resetWnd();
         }
-        _m_ucOperationGridCacheMap.Clear();
-        _m_ucOperationItemCacheMap.Clear();
         onSelectHeroSkillOpEnd = null;
     }
 
@@ -134,22 +143,41 @@
         }
         _m_ucOperationProgressCache = null;
 
+        _discardKeyedPools();
+        onSelectHeroSkillOpEnd = null;
+    }
+
+    //================================================================
+    /// <summary>
+    /// Releases every grid and item pool and forgets which pool the widgets in use came from. The
+    /// keyed maps are empty afterwards, so each pool is discarded only once.
+    /// </summary>
+    private void _discardKeyedPools()
+    {
+        // Grids go first and the item origins are kept until the item pools are released, so an
+        // item handed back while its grid is discarded still reaches its own pool.
         foreach(WCGOperationGridCache gridCache in _m_ucOperationGridCacheMap.Values)
         {
             gridCache.discard();
         }
         _m_ucOperationGridCacheMap.Clear();
+        _m_ucOperationGridOriginMap.Clear();
+
         foreach(WCGOperationItemCache itemCache in _m_ucOperationItemCacheMap.Values)
         {
             itemCache.discard();
         }
         _m_ucOperationItemCacheMap.Clear();
-        onSelectHeroSkillOpEnd = null;
+        _m_ucOperationItemOriginMap.Clear();
     }
 
 	//================================================================
 	protected override void _onWndInitDone()
     {
+        // Keyed pools survive a reset, so those of an earlier init are released here before any
+        // new ones are built.
+        _discardKeyedPools();
+
 		// Without a loaded mono no pool is built. The progress and skill-release pops then return
 		// null, and the keyed maps stay empty.
 		if(null == wnd)
@@ -169,10 +197,6 @@
             _m_ucOperationProgressCache.init(wnd.operation_progress);
         }
 
-        // Fresh maps replace any earlier ones, so entries from a previous init are not carried
-        // into this one.
-        _m_ucOperationGridCacheMap = new Dictionary<EWCGOperationGridType, WCGOperationGridCache>();
-        _m_ucOperationItemCacheMap = new Dictionary<EWCGOperationGridType, WCGOperationItemCache>();
         if(null != wnd.operation_grid_ui_list)
         {
             WCGGGUIMonoOperationGridUI uiMono = null;
@@ -185,25 +209,24 @@
                 {
                     continue;
                 }
-                // A grid pool is built for every non-null template, but only the first template of
-                // each grid type is stored in the map and reachable through pop and push.
-                gridCache = new WCGOperationGridCache(wnd, 5, 10);
-                gridCache.init(uiMono.operation_grid_mono);
-                if(null != uiMono.operation_grid_mono.itemTemplate)
+                // Only the first template of each grid type gets a grid pool. The type is checked
+                // before building, so no pool exists that the map does not hold.
+                if(!_m_ucOperationGridCacheMap.ContainsKey(uiMono.operation_grid_type))
                 {
-                    // Item pools use the sizes 10 and 15 where the grid pools use 5 and 10. Like
-                    // grids, only the first item pool per grid type is kept.
+                    gridCache = new WCGOperationGridCache(wnd, 5, 10);
+                    gridCache.init(uiMono.operation_grid_mono);
+                    _m_ucOperationGridCacheMap.Add(uiMono.operation_grid_type, gridCache);
+                }
+
+                // Item pools use the sizes 10 and 15 where the grid pools use 5 and 10. They are
+                // checked on their own, as the first template with an `itemTemplate` need not be
+                // the first template of its grid type.
+                if(null != uiMono.operation_grid_mono.itemTemplate
+                    && !_m_ucOperationItemCacheMap.ContainsKey(uiMono.operation_grid_type))
+                {
                     itemCache = new WCGOperationItemCache(wnd, 10, 15);
                     itemCache.init(uiMono.operation_grid_mono.itemTemplate);
-                    if(!_m_ucOperationItemCacheMap.ContainsKey(uiMono.operation_grid_type))
-                    {
-                        _m_ucOperationItemCacheMap.Add(uiMono.operation_grid_type, itemCache);
-                    }
-                }
-
-                if (!_m_ucOperationGridCacheMap.ContainsKey(uiMono.operation_grid_type))
-                {
-                    _m_ucOperationGridCacheMap.Add(uiMono.operation_grid_type, gridCache);
+                    _m_ucOperationItemCacheMap.Add(uiMono.operation_grid_type, itemCache);
                 }
             }
         }
@@ -245,7 +268,12 @@
         // matching push.
         if (_m_ucOperationGridCacheMap.TryGetValue(_actorRef.operation_grid_type, out itemCache))
         {
-            return itemCache.popItem();
+            WCGGGUIWndActorOperationGrid gridWnd = itemCache.popItem();
+            if(null != gridWnd)
+            {
+                _m_ucOperationGridOriginMap[gridWnd] = itemCache;
+            }
+            return gridWnd;
         }
         return null;
     }
@@ -253,15 +281,20 @@
     //================================================================
     public void pushWCGGGUIWndActorOperationGrid(WCGGGUIWndActorOperationGrid _wnd, WCGActorRefObj _actorRef)
     {
-        // A null widget or actor ref is ignored. The widget goes to the pool of the actor ref's
-        // grid type, so it must match the type it was popped for, or the widget lands in another
-        // pool or is dropped.
-        if (null == _wnd || _actorRef == null)
+        // A null widget is ignored. The widget goes back to the pool it was popped from; the actor
+        // ref may be null and only picks the pool when no origin is recorded for the widget.
+        if (null == _wnd)
         {
             return;
         }
         WCGOperationGridCache itemCache = null;
-        if (_m_ucOperationGridCacheMap.TryGetValue(_actorRef.operation_grid_type, out itemCache))
+        if (_m_ucOperationGridOriginMap.TryGetValue(_wnd, out itemCache))
+        {
+            _m_ucOperationGridOriginMap.Remove(_wnd);
+            itemCache.pushBackCacheItem(_wnd);
+            return;
+        }
+        if (null != _actorRef && _m_ucOperationGridCacheMap.TryGetValue(_actorRef.operation_grid_type, out itemCache))
         {
             itemCache.pushBackCacheItem(_wnd);
         }
@@ -300,6 +333,7 @@
             // This is the only pop here that calls `showWnd` itself; the other pops return
             // `popItem`'s result as is.
             item.showWnd();
+            _m_ucOperationItemOriginMap[item] = itemCache;
             return item;
         }
         return null;
@@ -308,12 +342,19 @@
     //================================================================
     public void pushWCGGGUIWndActorOperationItem(WCGGGUIWndActorOperationItem _itemWnd, WCGActorRefObj _actorRef)
     {
-        if (null == _itemWnd || _actorRef == null)
+        // Same rule as for grids: the recorded origin decides, the actor ref is the fallback.
+        if (null == _itemWnd)
         {
             return;
         }
         WCGOperationItemCache itemCache = null;
-        if (_m_ucOperationItemCacheMap.TryGetValue(_actorRef.operation_grid_type, out itemCache))
+        if (_m_ucOperationItemOriginMap.TryGetValue(_itemWnd, out itemCache))
+        {
+            _m_ucOperationItemOriginMap.Remove(_itemWnd);
+            itemCache.pushBackCacheItem(_itemWnd);
+            return;
+        }
+        if (null != _actorRef && _m_ucOperationItemCacheMap.TryGetValue(_actorRef.operation_grid_type, out itemCache))
         {
             itemCache.pushBackCacheItem(_itemWnd);
         }
